Save uploads can get stuck, or a request for one can be lost. If a cached file's contents can't be read, the upload pass dies while still counting as running, so nothing uploads for the rest of the session. If the cache has files but hands none out, the game freezes. An upload asked for after a player change is ignored while the previous player's pass is finishing.

A pass should handle each cached file at most once and survive one bad file. Files that can't be read should stay cached, and the new player's request should run once the old pass ends.

The state that decides whether an upload may start is a single field, `_processSaveFileCacheCoroutine`. `ProcessSaveFiles` refuses to start while it is set, and the only thing that clears it is the last statement of `ProcessSaveFileCache`. Everything therefore depends on the routine reaching that statement, and I can see several ways in which it doesn't, or in which reaching it doesn't help.

The first is an exception. `GetSaveDataFromCacheEntry` calls `cacheEntry.GetContents()` and decodes the bytes before its `try` begins; only the JSON parsing is protected. If a file is locked or has disappeared, the read probably throws, and the exception leaves the routine. The field stays set, `ProcessingSaveFileCache` stays true, and each later call to `ProcessSaveFiles` returns at once.

The second is a loop that never yields. When `GetNextCacheEntryToProcess` returns null, nothing in the loop body runs, nothing is counted and nothing changes. If `NumFilesInCache` is still above zero, the condition holds again immediately, and the main thread spins. The null check already there suggests that null is a possible answer, so I treat it as one. The fix is to end the pass: asking again within the same frame has no reason to give a different result, and a later request can try afresh.

The third is the order of assignment. `StartCoroutine` runs the routine up to its first yield before it returns. A pass that finds only invalid entries never yields: it removes them, sets the field to null and finishes, and only then does the caller store whatever `StartCoroutine` returned. If that is a handle, the manager believes a finished pass is still running. I would rather not rely on what the engine returns for a routine that is already done.

That is why I stop storing the handle and keep the cache that the pass is working on instead. `_cacheBeingProcessed` is set inside the routine, before the loop, and cleared when the routine finishes, so a pass that completes without yielding leaves it null. Setting it in `ProcessSaveFiles` just before `StartCoroutine` would also fix the order, but if the engine declined to start the routine, for instance on an inactive object, the field would be left set with nothing to clear it.

Clearing goes into a `finally` around the loop. C# allows a yield inside a `try` that has only a `finally`, so an exception still surfaces in the log as it would today, while the field is reset on the way out. Moving the upload of one entry into a nested coroutine would look tidier, but an exception there would not pass through the outer routine's `finally`, so the network call stays where it is.

Knowing which cache is being drained also answers the player change. The loop already compares `_saveFileCache` with its own reference and stops when they differ, but it can only do so after the request in flight has been answered and the 0.25 second pause is over. During that time a call to `ProcessSaveFiles` for the new player is dropped, and nothing remembers it. Now, if the cache being processed isn't the current one, the request is noted, and `FinishUploadPass` calls `ProcessSaveFiles` again once the old pass is over.

I considered stopping the old coroutine when the player changes. That would throw away the answer to a run already sent: the server may have accepted it while the file remains in the cache, so it would be sent a second time later. Letting the old pass settle its one outstanding entry against its own cache costs a short wait and avoids that. Running two passes side by side would also avoid the wait, but it gives up the rule that at most one is active, which callers probably rely on through `ProcessingSaveFileCache`.

Only requests for a different cache are kept. If I also remembered repeat requests for the cache being drained, a caller that asks often would make each pass start another straight after it, and an entry held back for retry would be sent over and over. The kept request is forgotten in `HandleUserIdChanged`, because it belongs to the player it was made for; if the player changes again, whoever wants an upload has to ask again. A sign-out needs nothing more, since the request is already gone by then.

Reading an entry now has three outcomes instead of a null or non-null result. Text that does not parse is `Invalid` and is removed, as before. Contents that could not be read are `Unreadable`, and the entry stays cached, because a failed read says nothing about whether the run inside is good, and deleting a player's run over a temporary lock would be worse than trying again later. The cost is that a permanently unreadable file stays in the cache and logs an error once per pass or so, which I accept.

Leaving entries in place makes the cap on the loop matter more. Today `fileUploadAttemptsCount` goes up only for entries that parse. Counting every entry handed out makes the limit hold whatever happens to each one, and it is what keeps an unreadable file from looping forever. It means that a pass with invalid files stops slightly sooner than before, which matches the comment's own intent.

Take three files: one invalid, one whose upload fails but may be retried, and one that succeeds, handed out in that order. Under the present lines the invalid one is removed without being counted, the other two bring the count to 2, and since 2 is below 3 and one file remains, the retry file is sent a second time in the same pass. Under the new lines the count is 3 after the third file, and the retry file waits for a later pass. With a single file whose read throws, the present pass dies with the field set; the new one logs the error, counts 1 of 1, leaves the file cached and ends with `ProcessingSaveFileCache` false.

The finished run that `SaveManager` hands to `AddSaveDataToCache` is stored exactly as before; only the comment there changes, to follow the renamed reader. The stored JSON and the upload call are untouched. One gap remains: deactivating the object stops a coroutine without running its `finally`, so a pass cut off that way still looks active, just as it does now. It needs its own decision about the request in flight. It also remains to be checked that `GetNextCacheEntryToProcess` moves on to another entry when one is left in place; if it doesn't, the pass still ends, but the files behind the unreadable one wait.

Tests should pin down five cases: a read that throws leaves the entry cached and lets a later pass start; a null entry with a non-zero count ends the pass; a cache holding only invalid entries ends empty with `ProcessingSaveFileCache` false; a request made after a player change during an outstanding upload starts exactly one pass for the new cache; and a second player change before that upload is answered drops the kept request.

@@ -4,6 +4,8 @@
  * run to hook player ID changes; each change builds a new cache or drops it. AddSaveDataToCache
  * stores a run as UTF-8 JSON, and ProcessSaveFiles starts an upload pass that decodes each entry,
  * sends it with SaveRun and removes it once it succeeds or fails in a way that allows no retry.
+ * An entry whose contents cannot be read stays cached. A pass belongs to the cache it started
+ * with; an upload asked for after a player change waits until the earlier pass has ended.
  */
 using System.Collections;
 using System.Text;
@@ -16,14 +18,27 @@
 {
     private LansaLix.FileCache _saveFileCache;
     private SaveManager _saveManager;
-    private Coroutine _processSaveFileCacheCoroutine;
+    // The cache the running upload pass works on, or null when no pass runs. After a player change
+    // it can differ from _saveFileCache.
+    private LansaLix.FileCache _cacheBeingProcessed;
+    // Set when an upload is asked for while a pass on an earlier cache is still running.
+    private bool _uploadRequestedAfterPlayerChange;
+
+    private enum CacheEntryReadResult
+    {
+        Valid,
+        // The contents were read but do not parse, so the entry can never be uploaded.
+        Invalid,
+        // The contents could not be read this time; the entry may still hold a good run.
+        Unreadable
+    }
 
     /// <summary>
     /// The property pattern is false when the cache is null, so with no player there is nothing to
     /// upload.
     /// </summary>
     public bool HasSaveFilesToUpload => _saveFileCache is { NumFilesInCache: > 0 };
-    public bool ProcessingSaveFileCache => _processSaveFileCacheCoroutine != null;
+    public bool ProcessingSaveFileCache => _cacheBeingProcessed != null;
 
     private void Start()
     {
@@ -62,6 +77,9 @@
 
     private void HandleUserIdChanged()
     {
+        // A kept upload request belongs to the player it was made for.
+        _uploadRequestedAfterPlayerChange = false;
+
         if (AppManager.PlatformServices.HasPlayerID())
         {
             InitUser();
@@ -81,7 +99,7 @@
             return;
         }
 
-        // Stored as UTF-8 JSON bytes, the same form GetSaveDataFromCacheEntry decodes.
+        // Stored as UTF-8 JSON bytes, the same form ReadSaveDataFromCacheEntry decodes.
         string jsonString = JsonUtility.ToJson(runAggregateData);
         byte[] data = Encoding.UTF8.GetBytes(jsonString);
         _saveFileCache.AddDataToCache(data);
@@ -91,36 +109,54 @@
 
     public void ProcessSaveFiles()
     {
-        // Returns at once when nothing is cached or a pass is already running, so at most one
-        // coroutine drains the cache.
-        if (!HasSaveFilesToUpload || ProcessingSaveFileCache)
+        // With nothing cached for the current player there is nothing to start or to keep.
+        if (!HasSaveFilesToUpload)
         {
             return;
         }
 
-        _processSaveFileCacheCoroutine = StartCoroutine(ProcessSaveFileCache());
-    }
-
-    private RunAggregateData GetSaveDataFromCacheEntry(LansaLix.FileCacheEntry cacheEntry)
-    {
-        byte[] data = cacheEntry.GetContents();
-        string saveData = Encoding.UTF8.GetString(data);
-
-        RunAggregateData runAggregateData = new RunAggregateData();
+        // At most one pass runs at a time. Asking again for the cache being drained adds nothing,
+        // but after a player change the request is for another cache and is kept until the pass ends.
+        if (ProcessingSaveFileCache)
+        {
+            _uploadRequestedAfterPlayerChange = _cacheBeingProcessed != _saveFileCache;
+            return;
+        }
+
+        StartCoroutine(ProcessSaveFileCache());
+    }
+
+    private CacheEntryReadResult ReadSaveDataFromCacheEntry(LansaLix.FileCacheEntry cacheEntry, out RunAggregateData runAggregateData)
+    {
+        string saveData;
+        runAggregateData = null;
 
         try
         {
-            // Fills a fresh instance; on a parse exception, null is returned so the caller removes
-            // the entry.
+            saveData = Encoding.UTF8.GetString(cacheEntry.GetContents());
+        }
+        catch (System.Exception ex)
+        {
+            Log.Error(LogGroups.Save, $"Error reading contents of cached save file - leaving it in cache\n\nException: {ex.ToString()}");
+            return CacheEntryReadResult.Unreadable;
+        }
+
+        runAggregateData = new RunAggregateData();
+
+        try
+        {
+            // Fills a fresh instance; on a parse exception the entry is reported as invalid so the
+            // caller removes it.
             JsonUtility.FromJsonOverwrite(saveData, runAggregateData);
         }
         catch (System.Exception ex)
         {
             runAggregateData = null;
             Log.Error(LogGroups.Save, $"Error populating RunAggregateData instance from saveData: {saveData}\n\nException: {ex.ToString()}");
-        }
-
-        return runAggregateData;
+            return CacheEntryReadResult.Invalid;
+        }
+
+        return CacheEntryReadResult.Valid;
     }
 
     private IEnumerator ProcessSaveFileCache()
@@ -128,24 +164,37 @@
         Log.Info(LogGroups.Save, $"Number of cached save files found: {_saveFileCache.NumFilesInCache}");
 
         bool hadNetworkError = false;
-        // The attempt cap is the count at the start, so entries kept for retry can't keep the loop
-        // going: with 3 files and one kept for retry, the pass ends after 3 attempts.
+        // The pass takes at most as many entries as were cached at the start, whatever becomes of
+        // each, so entries that stay cached can't keep the loop going: with 3 files and one kept
+        // for retry, the pass ends after 3 entries.
         int filesInCacheCount = _saveFileCache.NumFilesInCache;
         // Holding this reference lets the loop stop if a player change replaces or nulls
         // _saveFileCache mid-pass.
         LansaLix.FileCache cache = _saveFileCache;
-        int fileUploadAttemptsCount = 0;
-
-        while (_saveFileCache == cache && cache.NumFilesInCache > 0 && !hadNetworkError && fileUploadAttemptsCount < filesInCacheCount)
-        {
-            LansaLix.FileCacheEntry cacheEntry = _saveFileCache.GetNextCacheEntryToProcess();
-            if (cacheEntry != null)
+        int entriesTakenCount = 0;
+
+        // Set here and not by the caller: StartCoroutine runs this routine up to its first yield
+        // before it returns, so a pass that never yields is already over by then.
+        _cacheBeingProcessed = cache;
+
+        try
+        {
+            while (_saveFileCache == cache && cache.NumFilesInCache > 0 && !hadNetworkError && entriesTakenCount < filesInCacheCount)
             {
-                RunAggregateData runAggregateData = GetSaveDataFromCacheEntry(cacheEntry);
-                if (runAggregateData != null)
+                LansaLix.FileCacheEntry cacheEntry = cache.GetNextCacheEntryToProcess();
+                if (cacheEntry == null)
                 {
-                    fileUploadAttemptsCount++;
-
+                    // Asking again would loop without a yield and hang the game.
+                    Log.Warning(LogGroups.Save, "No cached save file available to process - ending upload pass");
+                    break;
+                }
+
+                entriesTakenCount++;
+
+                // An unreadable entry is skipped and stays cached for a later pass.
+                CacheEntryReadResult readResult = ReadSaveDataFromCacheEntry(cacheEntry, out RunAggregateData runAggregateData);
+                if (readResult == CacheEntryReadResult.Valid)
+                {
                     Log.Info(LogGroups.Save, "Attempting upload of cached save file with run ID: " + runAggregateData.GetID());
 
                     // Stays null until a callback fires; the WaitUntil below polls it each frame.
@@ -186,14 +235,28 @@
 
                     yield return CoreUtil.WaitForSecondsOrBreak(0.25f);
                 }
-                else
+                else if (readResult == CacheEntryReadResult.Invalid)
                 {
                     Log.Info(LogGroups.Save, $"Invalid cache entry (file was not processed) - removing from cache");
-                    _saveFileCache.RemoveFromCache(cacheEntry);
+                    cache.RemoveFromCache(cacheEntry);
                 }
             }
         }
-
-        _processSaveFileCacheCoroutine = null;
+        finally
+        {
+            // Also reached when an entry throws, so a failed pass can't block later ones.
+            FinishUploadPass();
+        }
+    }
+
+    private void FinishUploadPass()
+    {
+        _cacheBeingProcessed = null;
+
+        if (_uploadRequestedAfterPlayerChange)
+        {
+            _uploadRequestedAfterPlayerChange = false;
+            ProcessSaveFiles();
+        }
     }
 }
